The `MxdWorkspaces` getter does too much in one place: it looks up the document and its workspaces, turns them into items, wraps them in a view, sets up grouping and caches the result. It also caches the view before grouping is set up. The class carries other needless bulk too: a constructor that does nothing and a two-exit getter for a simple choice.

Please make it easier to read and change, with each concern on its own and a view kept only once it is complete. Items, their order, the grouping and the selected path must stay as they are.

The getter for the workspace view carries the whole construction inside its null check. It creates an `ObservableCollection<XtLocationItem>`, asks `XtGpUtilities.GetMxdLocation()` for the document location, adds an item when that is not blank, adds one item for each entry from `XtGpUtilities.GetMxdWorkspaces()`, obtains the default view and attaches a `PropertyGroupDescription`. Only the first and last steps, the null check and the return, are what a reader expects from a lazily filled property.

The cost is that two separate questions are tangled: which locations are offered, and how they are presented. Someone who wants another kind of location has to work inside caching code, and someone who wants to adjust the grouping has to read past the lookup. The two `list.Add` calls also hold long one-line initializers, where the only real differences, the resource for the type and the source of the location, are hard to spot.

There is a smaller awkwardness in the ordering. `_mxdWorkspaces` is assigned straight from `CollectionViewSource.GetDefaultView(list)`, and the group description is added to the field afterwards. If adding it ever throws, the field already holds an ungrouped view, and the next read returns that without trying again. I don't expect this in practice, but a cache field should receive a finished object.

I therefore split the work in two. `GetLocationItems` answers what is on offer, and `CreateWorkspacesView` puts those items in a collection, gets the view, groups it and returns it. The getter keeps its null check and makes one assignment. Since the assignment happens after `CreateWorkspacesView` returns, a failure at any step leaves the field null and the next read starts afresh. That is the only difference in behaviour I intend, and it shows only when the grouping step fails.

For the items I use an iterator rather than a method that fills a list passed to it. With `yield return` there is no temporary list to thread through, and the method reads as a description of the sequence: the document first if there is one, then the workspaces. It needs `System.Collections.Generic` for `IEnumerable`, so that using goes in with the others.

An iterator runs lazily, so I have to be sure the lookups still happen when the view is built. The `ObservableCollection` constructor that takes an `IEnumerable` copies every element at once, so both `XtGpUtilities` calls complete inside `CreateWorkspacesView`, in the same sequence as now. I keep `ObservableCollection` rather than switching to a plain list, because the default view is created for the collection it is given and I don't want to alter what bindings receive.

Take a document at `C:\Maps\roads.mxd` with workspaces `D:\Data\a.gdb` and `D:\Data\b.gdb`. The present lines add a document item for the first path and then two dataset items in that order, so the view holds three items in two groups, assuming the two resource texts differ. Under the new lines the iterator yields the same three items, the collection copies them in order, and the grouping key is still the name of `LocationType`, so the result is identical.

If `GetMxdLocation()` returns a string of spaces, `string.IsNullOrWhiteSpace` is true today and no document item is added, so the list holds only the datasets. The new method keeps that test word for word and goes directly to the loop. With no workspaces either, the sequence is empty and the collection is empty, but the view itself is still a real object. That matters because `XtDataSourceSelectorVM` compares the view with null, reads its `IsEmpty` and calls `MoveCurrentTo(null)` on it.

The getter for the selected path has two return statements for one choice. With nothing selected it returns `string.Empty`; with an item whose `Location` is `D:\Data\a.gdb` it returns that path. A single conditional expression gives the same two answers. I deliberately avoid a null-coalescing form that would also cover `Location` itself: an item whose `Location` is null yields null today, and folding that into an empty string would be a quiet change of result that nobody has asked for.

The explicit constructor of `XtMxdWorkspacesControlVM` has an empty body and no parameters. Without it the compiler supplies a public parameterless constructor, so `new XtMxdWorkspacesControlVM()` in `XtDataSourceSelectorVM` still compiles and does the same thing. Dropping it brings the comment about when the getter builds the view closer to the event and leaves less to read past.

Both new methods can be private and static, since neither touches instance state; the field stays the getter's business. I considered moving the lookup into `XtGpUtilities`, but the items are a view model type and their labels are display texts, so they belong here. I also considered a small factory for `XtLocationItem`, but the initializers name their properties, which says more than two string arguments in a row. Spreading them over several lines is enough to make the type and the source stand out.

A test should pin down the order of items with and without a document location, the blank location case, that there is exactly one group description on `LocationType`, and that two successive reads give the same view instance. For the selected path, it should check the empty string with no selection and the item's location otherwise. The lookups are static calls, so the list checks probably need a running host or some seam around `XtGpUtilities`; the selected path can probably be tested with hand-made items alone.

@@ -4,6 +4,7 @@
  * by one item per workspace. Setting SelectedLocation updates the derived SelectedWorkspacePath
  * and raises WorkspacePathSelected.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using SoldeVik.IxdaVan.Core;
@@ -31,10 +32,6 @@
 
         public event EventHandler WorkspacePathSelected;
 
-        public XtMxdWorkspacesControlVM()
-        {
-        }
-
         /// <summary>
         /// The getter builds the view only while the field is null. Assigning null through the
         /// setter therefore makes the next read rebuild it from the current document and
@@ -45,23 +42,7 @@
             get
             {
                 if (_mxdWorkspaces == null)
-                {
-                    var list = new ObservableCollection<XtLocationItem>();
-
-                    var mxdLocation = XtGpUtilities.GetMxdLocation();
-
-                    if (!string.IsNullOrWhiteSpace(mxdLocation))
-                        list.Add(new XtLocationItem { LocationType = Core.Properties.Resources.XtLocationItemType_Document, Location = mxdLocation });
-
-                    foreach (var item in XtGpUtilities.GetMxdWorkspaces())
-                        list.Add(new XtLocationItem { LocationType = Core.Properties.Resources.XtLocationItemType_Dataset, Location = item });
-
-                    _mxdWorkspaces = CollectionViewSource.GetDefaultView(list);
-
-                    // The group key is taken from a property expression, so renaming LocationType
-                    // keeps the grouping in step.
-                    _mxdWorkspaces.GroupDescriptions.Add(new PropertyGroupDescription(Core.Utilities.ReflectionUtils.GetPropertyName<XtLocationItem>(i => i.LocationType)));
-                }
+                    _mxdWorkspaces = CreateWorkspacesView();
 
                 return _mxdWorkspaces;
             }
@@ -94,10 +75,7 @@
         {
             get
             {
-                if (_selectedLocation != null)
-                    return _selectedLocation.Location;
-
-                return string.Empty;
+                return _selectedLocation != null ? _selectedLocation.Location : string.Empty;
             }
         }
 
@@ -110,5 +88,47 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Wraps the current location items in a view that is grouped by location type.
+        /// </summary>
+        private static ICollectionView CreateWorkspacesView()
+        {
+            // The collection copies the items at once, so the lookups are done when this returns.
+            var items = new ObservableCollection<XtLocationItem>(GetLocationItems());
+            var view = CollectionViewSource.GetDefaultView(items);
+
+            // The group key is taken from a property expression, so renaming LocationType
+            // keeps the grouping in step.
+            view.GroupDescriptions.Add(new PropertyGroupDescription(Core.Utilities.ReflectionUtils.GetPropertyName<XtLocationItem>(i => i.LocationType)));
+
+            return view;
+        }
+
+        /// <summary>
+        /// Yields the document location first, when it is not blank, then one item per workspace.
+        /// </summary>
+        private static IEnumerable<XtLocationItem> GetLocationItems()
+        {
+            var mxdLocation = XtGpUtilities.GetMxdLocation();
+
+            if (!string.IsNullOrWhiteSpace(mxdLocation))
+            {
+                yield return new XtLocationItem
+                {
+                    LocationType = Core.Properties.Resources.XtLocationItemType_Document,
+                    Location = mxdLocation
+                };
+            }
+
+            foreach (var workspace in XtGpUtilities.GetMxdWorkspaces())
+            {
+                yield return new XtLocationItem
+                {
+                    LocationType = Core.Properties.Resources.XtLocationItemType_Dataset,
+                    Location = workspace
+                };
+            }
+        }
     }
 }
